When the options panel hides the base data row because the add-on is active, an empty selection in that hidden combo still fails validation. The user gets an error about a setting they can neither see nor correct. A hidden row should never fail validation, count as changed, or overwrite the stored base data choice. A row that is shown must behave as it does today.

The constructor collapses `dckBaseData` when the add-on flag is set, but that only affects what is drawn. `IsValid` looks at `cmbBaseData.SelectedIndex` alone, so an index of -1 shows the message box and returns false whether or not the row is on screen. With the row shown that is right, because the user can pick an item. With the row collapsed it is a dead end: the message points at a control that is not there.

An empty selection behind a collapsed row is quite possible. The combo is filled from `OptBasePackingData`, and a WPF combo box does not take an index at or past its item count, so a stored value that no longer fits the list probably leaves it at -1. Suppose the stored value is 7 and the list is shorter. Today `IsValid` returns false with the message, and `IsChanged` returns true because -1 differs from 7. With the new condition and the row collapsed, `IsValid` returns true and `IsChanged` returns false. With the row shown, both answer exactly as they do now.

Relaxing `IsValid` alone would make things worse. The failed validation is probably what keeps the options window from going on to save, and once it passes, `Save` would see -1 against 7 and write "-1" under the stored key, then copy -1 into the cached property. So the same rule has to cover all three methods. I let `Save` ask `IsChanged` instead of repeating the comparison, which keeps the decision about what counts as a change in one place. The write itself stays as it is, including updating the cached property only when `SetValue` succeeds.

I considered forcing a default selection into the hidden combo. That would satisfy validation, but it would replace a stored value without the user having chosen anything, and other code may still read that value. Leaving it untouched is the safer outcome. I also prefer testing the row's visibility to reading the add-on flag again in each method: the constructor reads the flag once, so the visibility is what the user really faces, even if the flag were to change while the panel exists. The options window builds this panel with the same `GVar.ConfigDB` object that supplies the flag, so the constructor call needs no change. The constructor comment says the collapsed combo is still checked by `IsValid`, which stops being true and has to be reworded.

A test should pin down four cases. Collapsed with -1 gives valid, unchanged, and no call to `SetValue` from `Save`. Shown with -1 still gives the message and false. Shown with a selection of 1 against a stored 0 still reports a change and writes "1". Shown with equal values still writes nothing.

@@ -26,17 +26,24 @@
 
             m_configDB = _configDB;
 
-            // With AddonBramezaYn set, the base data row is collapsed, but its combo is still
-            // loaded and still checked by IsValid.
+            // Behind a collapsed base data row the combo is still loaded, but IsValid, IsChanged
+            // and Save leave it out of account (see IsBaseDataShown).
             if (GVar.ConfigDB.AddonBramezaYn) dckBaseData.Visibility = System.Windows.Visibility.Collapsed;
         }
         
+        // The base data choice counts only while its row is on screen. The user cannot see or
+        // correct a collapsed one, so its stored value has to stay as it is.
+        private bool IsBaseDataShown
+        {
+            get { return dckBaseData.Visibility != System.Windows.Visibility.Collapsed; }
+        }
+
         // Implementation methods for IPreferences
         // - Validation check
         public bool IsValid()
         {
-            // -1 means no item is selected.
-            if (cmbBaseData.SelectedIndex == -1)
+            // -1 means no item is selected. That is an error only if the user can select one.
+            if (IsBaseDataShown && cmbBaseData.SelectedIndex == -1)
             {
                 System.Windows.MessageBox.Show("패킹기준데이터 설정이 잘못되었습니다.");
                 return false;
@@ -48,14 +55,17 @@
         // - Modified check
         public bool IsChanged()
         {
-            if (cmbBaseData.SelectedIndex != m_configDB.OptBasePackingData) return true;
+            // A collapsed combo can differ from the property only because the stored value did
+            // not fit its list, which is no change made by the user.
+            if (IsBaseDataShown && cmbBaseData.SelectedIndex != m_configDB.OptBasePackingData) return true;
 
             return false;
         }
         // - Save
         public void Save()
         {
-            if (cmbBaseData.SelectedIndex != m_configDB.OptBasePackingData)
+            // Same test as IsChanged, so that a collapsed combo never overwrites the stored value.
+            if (IsChanged())
             {
                 // The cached property is updated only when SetValue reports success, so after a
                 // failed write IsChanged still reports the change.
